When a saved algorithm order is reloaded, one unreadable start or end time stops the whole restore. A time saved as "09:30" or "9:30:00" throws, as does an empty one, and the trader is left with a page whose remaining saved settings were never put back.

Reloading should accept times saved without seconds or without the leading zero. If a time still cannot be read, the page's time window should stay as it is, everything else should be restored, and the trader should be told to check the times. This concerns the TWAP, TWAP+, VWAP and Iceberg pages; times that load today must load unchanged.

Four pages restore a saved time window: TWAP, TWAP+, VWAP and Iceberg. Each does it with the same pair of calls: the saved start and end go through GetStandTimeStr, and the result goes to DateTime.ParseExact with the single layout "HHmmss". Only then are the two time editors set. The comment on the TWAP page already says that ParseExact throws when the stripped time is not six digits.

The trouble is how much hangs on that one call. On every one of these pages the window comes before other settings, so an exception there leaves the interval on TWAP, TWAP+ and VWAP, and the price type on Iceberg, unrestored. The trader asks for a saved order and gets a page that probably still shows its defaults, together with an error about a date format. For an order ticket that is a bad trade: one cosmetic defect in one field costs all the good values after it.

Take a saved start of "09:30" with an end of "14:57:00". Today the start is stripped to "0930", which does not fit "HHmmss", and ParseExact throws a FormatException before either editor is touched. There is nothing doubtful about that time, though; anyone reading it knows what it means. Under the new lines the six-digit attempt fails quietly, the layout for hours and minutes matches, and both editors are set, the start to 09:30:00 today and the end to 14:57:00 today.

A start of "09:3:00" is different. It strips to "09300", which throws today. I do not want to guess whether it means 09:03 or 09:30. None of the accepted layouts matches it, because each wants two digits for the minutes, so the window counts as unreadable. Both editors keep what they hold, the trader gets a warning that quotes both saved values, and the page carries on with its next setting.

The obvious shortcut is to keep stripping the colons and add shorter digit-only layouts. I reject it because stripping loses information. "1:5:30" would become "1530" and then read as half past three in the afternoon, a wrong time accepted in silence. So the extra layouts are tried against the trimmed original text, where the colons still separate the parts. Only a value written as four bare digits is read as hours and minutes without a colon.

Six digits stay the first attempt, through the same GetStandTimeStr call, the same "HHmmss" layout and the current culture. TryParseExact with DateTimeStyles.None accepts what ParseExact accepts for that layout and also fills in today's date, so "09:30:00" and "093000" give exactly the values they give now. The extra layouts are reached only by text that throws today, which means no saved order that loads correctly can change its meaning.

The colons in the extra layouts are quoted. An unquoted colon in a custom .NET layout stands for the culture's own time separator, so on a machine with another separator "9:30" would be refused. Quoting them makes the match literal. The single H takes one or two hour digits, which covers the missing leading zero without a second set of layouts.

I treat the start and the end as one unit. Restoring a readable start beside an untouched end could produce a window that nobody chose, perhaps even one that ends before it begins, and it would look plausible on screen. If either half fails, neither editor is written. Both halves are still read before deciding, which also satisfies the compiler's rule that out parameters are assigned.

Empty and null values need care as well. An empty string makes ParseExact throw today, and a null probably fails even earlier, inside GetStandTimeStr. The new reader turns both away before any parsing, along with text that is only blanks, so they take the same route as other unreadable values. The warning then shows nothing after the label for that half, which is an honest picture of what was saved.

Staying silent on failure would be worse than the exception. The trader would see a complete-looking page whose times are not the saved ones. So a failed window always produces a message, naming the algorithm, quoting the saved start and end, and asking for a check before submitting. XtraMessageBox fits because the control already builds on DevExpress.XtraEditors, and I word it in Chinese to match the language of the trader-facing text.

Showing a modal box in the middle of the restore would hold up the settings that follow. When the control has a window handle I queue the box with BeginInvoke, so the current UI work can finish before it opens. Without a handle BeginInvoke cannot be used, and dropping the warning would defeat its purpose, so in that case the box is shown at once. That path does pause the restore until the trader confirms, but the remaining settings still follow.

The four pages share one helper for the window instead of each handling failure alone. They already agree on the two fields they read, szStartTime and szEndTime, and differ only in the editors they write. Keeping the assignments on each page means the helper needs to know nothing about the editors. GetStandTimeStr keeps its signature, since another part of this form calls it with an explicit ":" argument, and LoadS05ComborderCfg still takes nothing and returns nothing.

Three comments need attention. The one on the TWAP page says a malformed time throws, which stops being true, so it has to describe the new outcome. The summary of LoadS05ComborderCfg and the header of the file should also mention that an unreadable window is skipped and reported. The TWAP+ comment, that its times are parsed the same way as on the other pages, stays correct. System.Globalization becomes an import, so the culture and style names can be written short.

A test should pin the reader down first: "09:30:00", "093000", "9:30:00", "09:30", "9:30" and "0930" all give half past nine, while null, "", "09:3:00", "1:5:30" and "25:00:00" are refused. Then, for each of the four pages, an entry with a good start and a bad end should leave both time editors alone and still restore the setting that follows. It remains to be checked whether the code around the call to LoadS05ComborderCfg relies on catching the old exception; I think that is unlikely, because an aborted restore is of little use to it.

@@ -6,8 +6,10 @@
  * the selected page, reads positions through presenter to set the sellable volume, loads
  * shareholders, and then asks QueryPrester for the buyable volume. The shared fields maxBuyVolume
  * and maxSellVolume are written here and posted to the two labels by ShowVolume on the UI thread.
+ * A saved time window that cannot be read is left out of the restore and reported to the user.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -279,10 +281,78 @@
         }
 
         /// <summary>
+        /// Layouts accepted for a saved time besides six digits. The colons are quoted so that they
+        /// match literally, whatever time separator the current culture uses.
+        /// </summary>
+        private static readonly string[] savedTimeFormats = { "H':'mm':'ss", "H':'mm", "HHmm" };
+
+        /// <summary>
+        /// Reads one saved time and places it on today's date. "09:30:00", "093000", "9:30:00",
+        /// "09:30", "9:30" and "0930" all give 09:30:00. Returns false for an empty value or any
+        /// other layout.
+        /// </summary>
+        private bool TryReadSavedTime(string saved, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if(string.IsNullOrWhiteSpace(saved))
+                return false;
+
+            // Six digits, with or without separators, are the regular form and are tried first.
+            if(DateTime.TryParseExact(GetStandTimeStr(saved), "HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return true;
+
+            // The shorter forms are matched with their separators still in place. Once stripped,
+            // "1:5:30" would read as 15:30.
+            return DateTime.TryParseExact(saved.Trim(), savedTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Reads the saved start and end time as one window. When either of them cannot be read,
+        /// the user is told and false is returned, so that the caller leaves both editors alone
+        /// and never mixes a saved time with one that was not saved.
+        /// </summary>
+        private bool TryReadSavedWindow(S05CombOrderData data, out DateTime begin, out DateTime end)
+        {
+            bool beginRead = TryReadSavedTime(data.szStartTime, out begin);
+            bool endRead = TryReadSavedTime(data.szEndTime, out end);
+
+            if(beginRead && endRead)
+                return true;
+
+            ShowWindowNotRestored(data);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the saved time window was not restored and shows the saved values.
+        /// </summary>
+        private void ShowWindowNotRestored(S05CombOrderData data)
+        {
+            string text = string.Format("已保存的{0}交易时间无法识别(开始:{1},结束:{2}),交易时间未恢复,请核对后再提交。",
+                                        data.SuanFaMing, data.szStartTime, data.szEndTime);
+
+            if(this.IsHandleCreated)
+            {
+                // Queued, so that the remaining settings are restored before the box opens.
+                this.BeginInvoke(new EventHandler((object e, EventArgs s) =>
+                {
+                    XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+            else
+            {
+                // Without a window handle BeginInvoke cannot be used, so the box is shown at once.
+                XtraMessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Restores saved algorithm settings into the editors of the selected page. The saved entry
         /// is found in Cfg.dataist by the page caption ("POV", "TWAP", "TWAP+", "VWAP" or
         /// "Iceberg"). A page whose caption has no entry, or an unmatched caption, is left as it
-        /// is.
+        /// is. A saved time window that cannot be read is skipped and reported to the user, and the
+        /// other settings of the page are still restored.
         /// </summary>
         private void LoadS05ComborderCfg()
         {
@@ -362,12 +432,14 @@
                     if(data != null)
                     {
                         // The "TWAP" caption restores into the NTWAP time and interval editors and
-                        // the TWAP limit-price controls. ParseExact throws if the stripped time is
-                        // not six digits in HHmmss form.
-                        var _begin = DateTime.ParseExact(GetStandTimeStr(data.szStartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                        var _end = DateTime.ParseExact(GetStandTimeStr(data.szEndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                        timeNTWAPStart.EditValue = _begin;
-                        timeNTWAPEnd.EditValue = _end;
+                        // the TWAP limit-price controls. When the saved window cannot be read, both
+                        // time editors keep their values and the other settings still follow.
+                        DateTime _begin, _end;
+                        if(TryReadSavedWindow(data, out _begin, out _end))
+                        {
+                            timeNTWAPStart.EditValue = _begin;
+                            timeNTWAPEnd.EditValue = _end;
+                        }
 
                         spinNTWAPreq.Value = data.iInterTime;
 
@@ -475,10 +547,12 @@
                     {
                         // The "TWAP+" caption restores into the TWAPAdd editors, parsing its times
                         // the same way as the other pages.
-                        var _begin = DateTime.ParseExact(GetStandTimeStr(data.szStartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                        var _end = DateTime.ParseExact(GetStandTimeStr(data.szEndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                        timeTWAPAddStart.EditValue = _begin;
-                        timeTWAPAddEnd.EditValue = _end;
+                        DateTime _begin, _end;
+                        if(TryReadSavedWindow(data, out _begin, out _end))
+                        {
+                            timeTWAPAddStart.EditValue = _begin;
+                            timeTWAPAddEnd.EditValue = _end;
+                        }
 
                         this.spinTWAPAddFreq.Value = data.iInterTime;
 
@@ -561,10 +635,12 @@
                     if(data == null)
                         return;
 
-                    var _begin = DateTime.ParseExact(GetStandTimeStr(data.szStartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    var _end = DateTime.ParseExact(GetStandTimeStr(data.szEndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    timeVWAPStart.EditValue = _begin;
-                    timeVWAPEnd.EditValue = _end;
+                    DateTime _begin, _end;
+                    if(TryReadSavedWindow(data, out _begin, out _end))
+                    {
+                        timeVWAPStart.EditValue = _begin;
+                        timeVWAPEnd.EditValue = _end;
+                    }
 
                     spinVWAPFreq.Value = data.iInterTime;
                     // As on the TWAP page, interval type 1 forces a 30 interval.
@@ -668,10 +744,12 @@
                         return;
 
 
-                    var _begin = DateTime.ParseExact(GetStandTimeStr(data.szStartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    var _end = DateTime.ParseExact(GetStandTimeStr(data.szEndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    timeICEStart.EditValue = _begin;
-                    timeICEEnd.EditValue = _end;
+                    DateTime _begin, _end;
+                    if(TryReadSavedWindow(data, out _begin, out _end))
+                    {
+                        timeICEStart.EditValue = _begin;
+                        timeICEEnd.EditValue = _end;
+                    }
 
                     // Saved price codes '1', '6' and 'b' map to indexes 0, 1 and 2. Other codes
                     // leave the combo unchanged.
